Once any property of an appraisal parameter is set to a different value, IsChanged stays true for the rest of the object's life. Nothing clears it, and setting a value back to what it was does not help. Callers cannot mark the state they just loaded or saved as clean. They also cannot throw away edits they no longer want.

The entity should remember its last accepted values. Callers should be able to accept the current values as clean, or roll the mapped properties back to the accepted values. Either way IsChanged should be false afterwards, unless the object has been marked as deleted.

Today the entity keeps a single m_isChanged flag. Each of the six mapped setters (CompanyFid, AppraisalparameterPid, DesignationFid, Parameter, Parameterdescription and Paramterweightage) folds a comparison into that flag with |=. MarkAsDeleted forces the flag to true. The flag is only ever turned on. The comments already admit this. The one on DesignationFid says that setting a value back leaves IsChanged true. The one on IsChanged says that nothing resets the flag. So after the first real change, the flag tells a caller only that something happened at some point. It cannot say whether the object differs from any state that matters.

That makes the flag close to useless in practice. The model code that fills the entity sets every property in turn, all but CompanyFid from a form hash, and then calls session.Update. A freshly built TblAppraisalparameter passed through that path ends up with IsChanged true whenever a value it is given differs from the zero and empty defaults. If NHibernate populates loaded instances through these public setters, which is probably how this mapping works, then a loaded object is already "changed" the moment it comes back from the session. No caller can establish a clean baseline after a load or a save.

The missing piece is a notion of an accepted state. I want the entity to keep a second copy of the six mapped values. One method will copy the current values into that copy and clear the flag. A second method will copy the accepted values back over the current ones and clear the flag. Those are the usual accept and reject operations. With them, IsChanged regains a clear meaning: something was set to a different value since the state was last accepted.

I considered another approach that the code itself seems to invite. IsChanged could compute its answer by comparing every current field to its accepted copy, instead of keeping a sticky flag. That would fix the "set it back" case without any explicit call. But it silently changes what IsChanged reports today in several situations. The NaN comment on Paramterweightage says that assigning NaN always marks a change, and a comparison-based getter would treat a stored NaN as permanently different. MarkAsDeleted would also need special handling. I would rather leave every existing setter and the getter exactly as they are. I will only add ways to move the flag and the baseline. Callers that never use the new methods then see no difference at all.

The six setters stay untouched. They keep using |= against the current value, not against the accepted value. That matters for the existing contract. Setting DesignationFid from 0 to 5 and then back to 0 still reports IsChanged true until someone accepts or rejects. I will reword the DesignationFid comment so it states that and no longer implies the flag can never go back. I will also reword the IsChanged comment and summary, because "nothing resets this flag" becomes false.

The new private fields mirror the existing ones: m_original_company_fid, m_original_appraisalparameter_pid, m_original_designation_fid, m_original_parameter, m_original_parameterdescription and m_original_paramterweightage. They are not mapped, and they do not add any property that NHibernate could pick up by convention. So the stored format of mas_appraisalparameter does not move. The two new public methods are virtual like every other public member here. Otherwise a lazy-loading proxy would refuse the class.

The constructor assigns the defaults directly to keep a new object unchanged. The accepted copies need the same defaults there. A brand-new object then counts its zeros and empty strings as its accepted state, and rejecting on it returns to exactly those defaults. I will assign the copies directly in the constructor rather than calling the new accept method. Calling a virtual member from a constructor is something I would rather avoid on a class that proxies may subclass.

Deletion needs a decision. MarkAsDeleted sets m_isDeleted and m_isChanged together, and nothing clears m_isDeleted. Accepting values should not quietly undo a pending delete. Rejecting value edits should not resurrect the object either. So both new methods set m_isChanged to m_isDeleted instead of to false. A deleted object keeps reporting IsChanged true, and IsDeleted stays as it was. I will note this next to MarkAsDeleted so the existing comment there stays accurate and complete.

Rejecting writes the private fields directly instead of going through the setters. Going through the setters would turn the flag back on for every property that actually moves. The restore would then look like a fresh change, which defeats the purpose. Writing fields also sidesteps the NaN quirk: restoring a NaN weightage does not trip the comparison.

Here is a concrete example. I start from a new entity, set DesignationFid to 5, then set it back to 0. Under the present lines IsChanged is true after the first assignment and stays true after the second, with no way out. Under the new lines it behaves the same up to that point. Calling RejectChanges then leaves DesignationFid at 0 and IsChanged false.

A second example: I set Parameter to "Punctuality" and Paramterweightage to 20.0, then accept. IsChanged becomes false, and both values are now the baseline. Setting Parameter to "Punctuality" again keeps the flag false, because the setter compares against the current value. Setting Paramterweightage to 25.0 makes it true. Rejecting then brings the weightage back to 20.0 and clears the flag. If MarkAsDeleted had been called anywhere in that sequence, both methods would leave IsChanged true and IsDeleted true.

String copies are plain reference assignments, which is safe because strings are immutable. A null that comes back from the database or a caller is copied and restored as null, just as the setters already accept it. Nothing here validates or range-checks values, and the weightage keeps its existing "no range enforced" behaviour.

Callers keep compiling and behaving as before. The form-filling code still builds an entity, sets the six properties and hands it to session.Update. The only new surface is two methods nobody calls yet. Whether the session layer should call AcceptChanges after a load or a successful save still has to be checked. That belongs outside this class.

Tests should pin down several behaviours. A new object reports IsChanged false and rejecting leaves the defaults in place. A change followed by a revert to the old value stays flagged, as before. Accept clears the flag and moves the baseline. Reject restores all six fields and clears the flag. Neither method clears IsDeleted or drops IsChanged on a deleted object. Rejecting after a NaN weightage was accepted restores NaN without flagging a change.

@@ -70,6 +70,36 @@
 		/// </summary>
 		private double m_paramterweightage;
 
+		/// <summary>
+		/// The last accepted value of the CompanyFid property.
+		/// </summary>
+		private int m_original_company_fid;
+
+		/// <summary>
+		/// The last accepted value of the AppraisalparameterPid property.
+		/// </summary>
+		private int m_original_appraisalparameter_pid;
+
+		/// <summary>
+		/// The last accepted value of the DesignationFid property.
+		/// </summary>
+		private int m_original_designation_fid;
+
+		/// <summary>
+		/// The last accepted value of the Parameter property.
+		/// </summary>
+		private string m_original_parameter;
+
+		/// <summary>
+		/// The last accepted value of the Parameterdescription property.
+		/// </summary>
+		private string m_original_parameterdescription;
+
+		/// <summary>
+		/// The last accepted value of the Paramterweightage property.
+		/// </summary>
+		private double m_original_paramterweightage;
+
 		#endregion
 
 		#region Constructors
@@ -81,13 +111,20 @@
 		public TblAppraisalparameter()
 		{
 			// Direct assignment keeps a newly built object unchanged. All numeric fields start at
-			// zero and the strings start empty.
+			// zero and the strings start empty. The accepted state starts equal to these defaults.
 			m_company_fid = 0;
 			m_appraisalparameter_pid = 0;
 			m_designation_fid = 0;
 			m_parameter = string.Empty;
 			m_parameterdescription = string.Empty;
 			m_paramterweightage = 0.0;
+
+			m_original_company_fid = m_company_fid;
+			m_original_appraisalparameter_pid = m_appraisalparameter_pid;
+			m_original_designation_fid = m_designation_fid;
+			m_original_parameter = m_parameter;
+			m_original_parameterdescription = m_parameterdescription;
+			m_original_paramterweightage = m_paramterweightage;
 		}
 
 		#endregion
@@ -119,7 +156,7 @@
             set
 			{
                 // |= only ever turns the flag on. Setting DesignationFid back to its previous
-                // value leaves IsChanged true.
+                // value leaves IsChanged true until AcceptChanges or RejectChanges is called.
                 m_isChanged |= (m_designation_fid != value);
                 m_designation_fid = value;
 			}
@@ -160,11 +197,12 @@
 		}
 	
 		/// <summary>
-		/// true if any value was changed
+		/// true if any value was changed since the values were last accepted
 		/// </summary>
 		public virtual bool IsChanged
 		{
-			// Nothing shown resets this flag after a change.
+			// Only AcceptChanges and RejectChanges reset this flag, and neither does so for a
+			// deleted object.
 			get { return m_isChanged; }
 		}
 		
@@ -182,8 +220,42 @@
 		public virtual void MarkAsDeleted()
 		{
 			// The object is only flagged here. IsChanged is forced true along with IsDeleted.
+			// Neither AcceptChanges nor RejectChanges clears the deleted flag.
 			m_isDeleted = true;
 			m_isChanged = true;
+		}
+
+		/// <summary>
+		/// Take the current values of this <c>TblAppraisalparameter</c> object as its accepted state
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			m_original_company_fid = m_company_fid;
+			m_original_appraisalparameter_pid = m_appraisalparameter_pid;
+			m_original_designation_fid = m_designation_fid;
+			m_original_parameter = m_parameter;
+			m_original_parameterdescription = m_parameterdescription;
+			m_original_paramterweightage = m_paramterweightage;
+
+			// A deleted object stays pending, so IsChanged remains true while IsDeleted is set.
+			m_isChanged = m_isDeleted;
+		}
+
+		/// <summary>
+		/// Restore the last accepted values of this <c>TblAppraisalparameter</c> object
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			// Fields are written directly so the restore itself does not mark a change.
+			// Deletion is not undone.
+			m_company_fid = m_original_company_fid;
+			m_appraisalparameter_pid = m_original_appraisalparameter_pid;
+			m_designation_fid = m_original_designation_fid;
+			m_parameter = m_original_parameter;
+			m_parameterdescription = m_original_parameterdescription;
+			m_paramterweightage = m_original_paramterweightage;
+
+			m_isChanged = m_isDeleted;
 		}
 		#endregion
 	}
